The menu cache carries the rule for the package category in three separate copies and the rule for the frequently-used category in two. The id -9900 and the names 套餐 and 组合商品 are typed out again wherever they are needed. Changing how either category is recognised, counted or placed means finding every copy, and a missed one makes the ordering, goods and stock menus disagree. Please give each rule a single home that all menus share. This is a restructuring only: every menu must keep the same entries, ids, counts and order, and each menu's own way of counting packages must stay.

Two categories in these menus do not come straight from the category data: the package category, marked by id -9900, and the frequently-used category 常用分类, with id -1. The main menu, the goods menu and the stock menu each carry their own block for the first. The main menu and the goods menu each have their own method for the second. The blocks say nearly the same thing, which is the trouble: the few real differences are buried in repeated text.

The package blocks share one shape. Each looks for an entry that already stands for packages and works out a count. When the count is above zero it either updates that entry or appends a new one with id -9900, PackageName and parentid -1. When the count is zero it filters out every entry with id -9900. Only two things vary between them, namely how the existing entry is found and where the count comes from. Those two should be the arguments of one shared method, and everything else should be written once.

The counts differ on purpose, as far as I can tell. The main menu counts only packages with isshow set, the goods menu counts all of Packages, and the stock menu counts items in the subset whose catid is -9900. With three packages of which one is hidden, the main menu gives goodsCount 2 and the goods menu gives 3. Under the shared method they still give 2 and 3, because each builder computes its number and passes it in.

The search differs as well. The main and goods menus recognise the package category by name, while the stock menu recognises it by id. Suppose a stock subset has a category called 套餐 with id 12 and one item with catid -9900. Today the stock code leaves category 12 alone and appends a separate -9900 entry with goodsCount 1. If I forced the name test on every menu, category 12 would be taken over instead. So the shared method takes a predicate, and the stock builder passes the id test.

Take the main menu with categories 5 and 7, neither named as a package category, and three visible packages. The present lines append an entry with id -9900 and goodsCount 3 after 5 and 7, and the new ones do the same. If category 7 is named 套餐, the present lines turn its id into -9900 and set its goodsCount to 3 without moving it. The shared method makes the same two assignments. In the stock case the id assignment changes nothing, since the entry was found by that very id.

With no visible packages, the main menu drops entries whose id is -9900 and nothing else. A category that is merely named 套餐 but carries id 12 survives. That may look odd, but it is what happens now, and the removal will still go by id alone. I put the removal in a small method of its own because the stock builder needs it a second time.

That second use is a side effect I want to keep visible. When the stock subset holds no package items, the present code strips the package entry from the result and also from the shared main menu. It is tempting to fold that into the shared method, but then building the goods menu could alter the main menu. I leave it as an explicit step in the stock builder, run when the count is zero. Whether a stock screen ought to touch the ordering menu at all is a separate question that changes what people see, so I do not answer it here.

The shared method sometimes returns the list it was given and sometimes a filtered copy. The present code has the same mixture, adding in place in one branch and reassigning the field in the other. Returning the list and having every builder assign the result covers both cases. The result has to stay an ordinary mutable List as well: NewClassification adds its own entry to CurrCache.FirstCategoryCacheModels, so a read-only or lazy sequence would break it.

The frequently-used methods are closer still. Both read the frequent records, join them to the goods on id, keep only items whose isshow is explicitly true, and insert the entry at index 0 when at least one matches. The only difference that matters is the target field, so one method that takes the target list replaces both. With four matching records it still inserts id -1, orderid int.MaxValue and goodsCount 4 at the front. With none, it inserts nothing.

The two calls pass slightly different goods: the main menu passes visible top-level items, the goods menu all top-level items. Because the join demands isshow equal to true, the wider list contributes nothing extra. I could therefore make the two arguments the same, but I keep both expressions as they are, so that each call site still states which goods it is about. The order of work also stays: package entry first, then the frequently-used entry at the front.

The names need care in the pre-pack menu. It trims catname before comparing, whereas the main and goods menus compare exactly. A category called "套餐 " with a trailing space is removed from the pre-pack menu, but in the main menu it is not recognised and a second package entry is appended. Trimming everywhere is probably better, but it would alter the main menu for such data. So the shared name test is exact, and the pre-pack builder trims before calling it, which keeps both outcomes.

The two names become constants next to the id, and SetInit picks PackageName from them. Business code "5" still gives 组合商品 and anything else gives 套餐. This ties the name written into a new entry to the names used to recognise one, which today only holds because the same literals are typed in several places. The constants are private, since nothing outside the class needs them for this.

I also considered going further and merging the builders themselves, with the mode and the count source as parameters. I decide against it because the goods builder returns early on an empty menu, and the stock builder returns a list rather than storing one. Merging them would hide those differences behind flags. Sharing only the two category rules removes the repetition that can drift and leaves each builder readable from top to bottom. One null test goes away, the one on Packages in the goods builder; the main builder already uses Packages without such a test, so it guards nothing there.

A test should pin the menus down through the public entry points. For the main and goods menus it should use a mixture of visible and hidden packages, once with a category named 套餐 and once without, and check ids, goodsCount and position. For stock, it should run one subset with two items of catid -9900 and one with none, and confirm that the second also clears the package entry from the main menu. A pre-pack case with a padded package name would guard the trimming. The frequently-used entry depends on BasicDataService, so checking it probably needs prepared data, with the assertion that it comes first and counts only items explicitly shown.

@@ -40,6 +40,18 @@
         private static readonly CustomGoodsSortComparer _comparer =
             new CustomGoodsSortComparer(CustomGoodsSortComparer.CompareOption.ID);
 
+        /// <summary>
+        /// Id that marks the package entry in every menu list.
+        /// </summary>
+        private const int PackageCategoryId = -9900;
+
+        /// <summary>
+        /// The two names a package category can have. SetInit picks PackageName from them, and
+        /// IsPackageCategoryName recognises an existing package category by them.
+        /// </summary>
+        private const string SetMealCategoryName = "套餐";
+        private const string ComboCategoryName = "组合商品";
+
 
         /// <summary>
         ///  缓存当前的分类
@@ -276,48 +288,20 @@
                 }
             }
 
-            // The package category is recognised by name; these two names are the values SetInit
-            // can give PackageName.
-            var effectFirstCategory = _firstCategoryCacheModels.FirstOrDefault(c =>
-                    c.FirstCategory.catname == "套餐" || c.FirstCategory.catname == "组合商品");
             // Only packages with isshow set count towards the package entry here.
-            var effectPackList = Packages.FindAll(x => x.isshow);
-            if (effectPackList.Count > 0)
-            {
-                if (effectFirstCategory?.FirstCategory != null)
-                {
-                    // Forcing id -9900 marks the entry as the package category, the id that the
-                    // removal branch and CachingGoodsCategoriesInStock look for.
-                    effectFirstCategory.FirstCategory.id = -9900;
-                    effectFirstCategory.goodsCount = effectPackList.Count;
-                }
-                else
-                {
-                    // When no category has either name, a synthetic top-level entry is appended
-                    // after sorting, so it comes last. For example, 3 visible packages give an
-                    // entry named PackageName with goodsCount 3.
-                    _firstCategoryCacheModels.Add(new FirstCategoryCacheModel
-                    {
-                        FirstCategory = new Category {id = -9900, catname = PackageName, parentid = -1},
-                        goodsCount = effectPackList.Count
-                    });
-                }
-            }
-            else
-            {
-                // With no visible packages, every entry carrying id -9900 is dropped, so no empty
-                // package category is shown.
-                _firstCategoryCacheModels = _firstCategoryCacheModels.Where(x => x.FirstCategory.id != -9900).ToList();
-            }
+            _firstCategoryCacheModels = ApplyPackageCategory(
+                _firstCategoryCacheModels,
+                m => IsPackageCategoryName(m.FirstCategory.catname),
+                Packages.Count(x => x.isshow));
 
             // 添加所有的常用分类
-            AddGoodsFrequentlyNew(_goodsList.Where(x => x.parentid == 0 && (x.isshow == null || x.isshow == true)).ToList());
+            AddGoodsFrequently(_firstCategoryCacheModels, _goodsList.Where(x => x.parentid == 0 && (x.isshow == null || x.isshow == true)).ToList());
         }
 
         /// <summary>
         /// 添加常用分类
         /// </summary>
-        private static void AddGoodsFrequentlyNew(List<Item> goodsList)
+        private static void AddGoodsFrequently(List<FirstCategoryCacheModel> menus, List<Item> goodsList)
         {
             // The frequently-used list is read again on every build; null or empty means no
             // frequently-used entry is added.
@@ -336,7 +320,7 @@
                     // Inserted at index 0 after sorting, so it comes before every other entry. Id
                     // -1 and parentid -1 mark it as synthetic; for example, 4 matching records
                     // give goodsCount 4.
-                    _firstCategoryCacheModels.Insert(0, new FirstCategoryCacheModel
+                    menus.Insert(0, new FirstCategoryCacheModel
                     {
                         FirstCategory = new Category { id = -1, catname = "常用分类", parentid = -1, orderid = int.MaxValue },
                         goodsCount = effectGoodsList.Count
@@ -386,58 +370,14 @@
                 }
             }
 
-            var effectFirstCategory = _firstCategoryCacheModelsGoods.FirstOrDefault(c =>
-                    c.FirstCategory.catname == "套餐" || c.FirstCategory.catname == "组合商品");
             // Counts every package kept by SetInit, not only those with isshow set.
-            if (Packages != null && Packages.Count > 0)
-            {
-                if (effectFirstCategory?.FirstCategory != null)
-                {
-                    effectFirstCategory.FirstCategory.id = -9900;
-                    effectFirstCategory.goodsCount = Packages.Count;
-                }
-                else
-                {
-                    _firstCategoryCacheModelsGoods.Add(new FirstCategoryCacheModel
-                    {
-                        FirstCategory = new Category { id = -9900, catname = PackageName, parentid = -1 },
-                        goodsCount = Packages.Count
-                    });
-                }
-            }
-            else
-            {
-                _firstCategoryCacheModelsGoods = _firstCategoryCacheModelsGoods.Where(x => x.FirstCategory.id != -9900).ToList();
-            }
-
+            _firstCategoryCacheModelsGoods = ApplyPackageCategory(
+                _firstCategoryCacheModelsGoods,
+                m => IsPackageCategoryName(m.FirstCategory.catname),
+                Packages.Count);
 
             // 添加所有的常用分类
-            AddGoodsFrequently(_goodsList.Where(x => x.parentid == 0).ToList());
-        }
-
-        /// <summary>
-        /// 添加常用分类
-        /// </summary>
-        private static void AddGoodsFrequently(List<Item> goodsList)
-        {
-            // Same rule as AddGoodsFrequentlyNew, but it inserts into the goods menu list.
-            var goodsFrequentlies = BasicDataService.Instance.ReadGoodsFrequently();
-            if (goodsFrequentlies == null || goodsFrequentlies.Count <= 0)
-            {
-                return;
-            }
-            var effectGoodsList = (from a in goodsFrequentlies
-                                   join b in goodsList on a.goodsid equals b.id
-                                   where b.isshow != null && b.isshow == true
-                                   select b).ToList();
-            if (effectGoodsList.Count > 0)
-            {
-                _firstCategoryCacheModelsGoods.Insert(0, new FirstCategoryCacheModel
-                {
-                    FirstCategory = new Category { id = -1, catname = "常用分类", parentid = -1, orderid = int.MaxValue },
-                    goodsCount = effectGoodsList.Count
-                });
-            }
+            AddGoodsFrequently(_firstCategoryCacheModelsGoods, _goodsList.Where(x => x.parentid == 0).ToList());
         }
 
         /// <summary>
@@ -478,31 +418,14 @@
             // In this mode the package category is found by id -9900. Its count is the number of
             // subset items whose catid is -9900, not the package list; for example, two such items
             // set goodsCount to 2.
-            var effectFirstCategory = resList.FirstOrDefault(c => c.FirstCategory.id == -9900);
-            var effectGoodsCount = goodsList.Count(x => x.catid == -9900);
-            if (effectGoodsCount > 0)
-            {
-                if (effectFirstCategory != null)
-                {
-                    effectFirstCategory.goodsCount = effectGoodsCount;
-                }
-                else
-                {
-                    resList.Add(new FirstCategoryCacheModel
-                    {
-                        FirstCategory = new Category { id = -9900, catname = PackageName, parentid = -1 },
-                        goodsCount = effectGoodsCount
-                    });
-                }
-            }
-            else
+            var effectGoodsCount = goodsList.Count(x => x.catid == PackageCategoryId);
+            resList = ApplyPackageCategory(resList, m => m.FirstCategory.id == PackageCategoryId, effectGoodsCount);
+            if (effectGoodsCount == 0)
             {
                 // 2020-03-03 修改 移除 一级无菜分类
-                resList = resList.Where(x => x.FirstCategory.id != -9900).ToList();
                 // Also removes the package entry from the shared main menu, so a subset with no
                 // package items hides packages there too until the next full rebuild.
-                _firstCategoryCacheModels = _firstCategoryCacheModels.Where(x => x.FirstCategory.id != -9900).ToList();
-
+                _firstCategoryCacheModels = RemovePackageCategory(_firstCategoryCacheModels);
             }
             return resList;
         }
@@ -529,7 +452,7 @@
 
             // Package categories are removed by trimmed name, and no -9900 entry is added, so the
             // pre-pack menu never shows a package category.
-            _firstCategoryCachesPrePack.RemoveAll(x => x.FirstCategory.catname.Trim() == "套餐" || x.FirstCategory.catname.Trim() == "组合商品");
+            _firstCategoryCachesPrePack.RemoveAll(x => IsPackageCategoryName(x.FirstCategory.catname.Trim()));
 
             _firstCategoryCachesPrePack = _firstCategoryCachesPrePack.OrderBy(item => item.FirstCategory.neworderid, _comparer).ThenBy(x => x.FirstCategory.id, _comparer).ToList();
             foreach (FirstCategoryCacheModel m in _firstCategoryCachesPrePack)
@@ -539,6 +462,59 @@
                     m.SecondCategoryListCache = m.SecondCategoryListCache.OrderBy(item => item.SecondCategory.neworderid, _comparer).ThenBy(x => x.SecondCategory.id, _comparer).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a name is one of the two package category names. The comparison is
+        /// exact; a caller that wants to ignore padding trims the name first.
+        /// </summary>
+        private static bool IsPackageCategoryName(string catname)
+        {
+            return catname == SetMealCategoryName || catname == ComboCategoryName;
+        }
+
+        /// <summary>
+        /// Gives a menu its package entry, or drops the entry when packageCount is 0. Each menu
+        /// decides through isPackageEntry how an existing entry is found, and counts for itself.
+        /// The returned list can be a new one, so callers have to store it.
+        /// </summary>
+        private static List<FirstCategoryCacheModel> ApplyPackageCategory(
+            List<FirstCategoryCacheModel> menus,
+            Func<FirstCategoryCacheModel, bool> isPackageEntry,
+            int packageCount)
+        {
+            if (packageCount <= 0)
+            {
+                return RemovePackageCategory(menus);
+            }
+
+            var packageEntry = menus.FirstOrDefault(isPackageEntry);
+            if (packageEntry != null)
+            {
+                // Forcing the id marks an entry found by name as the package category, the id
+                // that RemovePackageCategory and CachingGoodsCategoriesInStock look for.
+                packageEntry.FirstCategory.id = PackageCategoryId;
+                packageEntry.goodsCount = packageCount;
+            }
+            else
+            {
+                // A synthetic top-level entry is appended after sorting, so it comes last. For
+                // example, a count of 3 gives an entry named PackageName with goodsCount 3.
+                menus.Add(new FirstCategoryCacheModel
+                {
+                    FirstCategory = new Category { id = PackageCategoryId, catname = PackageName, parentid = -1 },
+                    goodsCount = packageCount
+                });
+            }
+            return menus;
+        }
+
+        /// <summary>
+        /// Returns the menu without any entry carrying the package id.
+        /// </summary>
+        private static List<FirstCategoryCacheModel> RemovePackageCategory(List<FirstCategoryCacheModel> menus)
+        {
+            return menus.Where(x => x.FirstCategory.id != PackageCategoryId).ToList();
         }
 
         private static List<FirstCategoryCacheModel> CachingLastLevelMenuGoods(List<Item> goods, CacheModeEnum cacheMode = CacheModeEnum.Normal)
@@ -672,7 +648,7 @@
         {
             // Business code "5" names the package category 组合商品, and any other value names it 套餐.
             // The builders also match existing categories by these two names.
-            PackageName = business == "5" ? "组合商品" : "套餐";
+            PackageName = business == "5" ? ComboCategoryName : SetMealCategoryName;
             currCategoryMode = classMode;
             // A null effectGoods keeps the previous goods list. The stored list is not filtered by
             // isshow; each builder applies its own filter.
